The two built-in importance levels, General and Warning, can be renamed, recolored and disabled like any other level, but once that has happened a level offers no way back to how it shipped. A caller also cannot ask a level whether it is built in, or whether it still has its default name, color and enabled state. Let callers ask both questions and put a built-in level back to all three defaults, with its name following the localized text again. Levels with any other id must stay untouched, and the caller must learn that nothing was restored. The serialized form must not change.

An importance level is a fixed id plus three things that can change: a name, a color and an enabled flag. For General and Warning the stored name starts out empty, and Name answers with localized text for as long as it stays that way. Color and IsEnabled are plain settable properties. Nothing on the object remembers that a built-in level ever had other values.

The defaults themselves are not lost. GetDefaultImportanceLevels builds fresh copies of both built-in levels whenever it is called. What is missing is the link from an existing level to its own default. Today a caller who wants to offer a reset has to know both ids, pick the right default, compare three properties and copy them back. The last of those steps is easy to get wrong.

The trap is the name. The obvious copy takes Name from the default and assigns it to the level being reset. But Name on a default is already the localized text, so the level would end up with that text as a real stored name. It would look right at once and then stay fixed in that language, because the fallback only applies to a null or empty stored name. A reset done properly has to copy the raw stored name, and only this class can reach that field. That is my main reason for putting the operation here and not leaving it to each caller.

The same effect already arises through serialization. ToString serializes the getter's result and not the field, so a General level that nobody has renamed is written out with its localized text. When it is read back, that text probably arrives as an ordinary stored name. I do not want to touch what is written, since saved configurations may depend on it. It does shape how I compare, though: asking whether the stored name is empty would report such a level as changed although nobody changed it. Comparing the displayed Name with the default's Name gives the answer a user would expect.

So I settle on three public members. IsBuiltIn says whether the level has a default at all. MatchesDefault says whether name, color and enabled flag all agree with it, which is what a reset button needs to decide if it has anything to do. RestoreDefaults puts the three values back and returns true, or returns false and leaves the level alone when its id has no default. I prefer a boolean to an exception, because a level with some other id is a normal thing to hold in the same list, and a caller looping over all levels should not have to filter first.

All three rest on one private lookup that searches GetDefaultImportanceLevels by id. I could compare against the two id constants instead, but that would be one more place that has to know which levels are built in. With the lookup, the default list stays the single source. It builds a list and two small level objects per call, which is of no concern for a configuration object. There is also no danger of the lookup and the Name getter calling each other, because the getter only compares ids and the stored name.

Take a level with the Warning id, the name "Attention", the color ImportanceColor.General and IsEnabled false. At present Name gives "Attention" and the object can say nothing more about it. With the change, IsBuiltIn is true and MatchesDefault is false. RestoreDefaults returns true, after which Name gives the localized text, Color and IsEnabled hold the default's values, and MatchesDefault is true.

Now take a level with a fresh Guid and the name "Maintenance". IsBuiltIn and MatchesDefault are both false, RestoreDefaults returns false, and the name, color and flag are as they were. MatchesDefault being false here deserves a word in its comment, since a caller could read it as "has been changed"; the accurate reading is that there is no default to match.

Two new public properties would normally show up in the JSON, because serialization reads public properties. Both therefore carry JsonIgnore, and the remark on ToString has to say so. ImportanceLevelViewModel derives from this class and inherits the members. If it hides Name, Color or IsEnabled to raise change notifications, a restore through the base would probably not trigger them, so that still has to be checked before a view binds to it.

Restoring also brings back the enabled flag, so a built-in level that was switched off can come back on. I think that is what returning to the defaults means, and it fits the configuration class, which already turns General on again when it finds it disabled in stored data.

Tests should pin down the restore for both built-in ids, the untouched custom level with its false result, and MatchesDefault turning false when any one of the three values differs. One test should serialize a level and check that neither new property appears. The most valuable one switches the UI culture after a restore and expects Name to follow, since that is what separates copying the stored name from copying the displayed one.

@@ -3,6 +3,8 @@
  * enabled flag. The two built-in levels, General and Warning, have fixed ids and an empty stored
  * name, so Name falls back to localized text until a real name is set. GetDefaultImportanceLevels
  * builds fresh copies of both, which StickyNotesConfiguration uses when nothing is stored.
+ * A built-in level can also be compared with its default and restored to it; a level with any other
+ * id has no default.
  */
 using VideoOS.Plugins.StickyNotes.Common.Providers;
 using VideoOS.Plugins.StickyNotes.Common.Resources;
@@ -41,7 +43,7 @@
             get
             {
                 // Only a null or empty stored name falls back to the localized text; any other
-                // name set on a built-in level is returned as is.
+                // name set on a built-in level is returned as is, until RestoreDefaults clears it.
                 if (Id == GeneralImportanceId && string.IsNullOrEmpty(_name))
                 {
                     return CommonStrings.ImportanceLevelGeneral;
@@ -60,6 +62,33 @@
         public ImportanceColor Color { get; set; }
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// True for a level that has a default to go back to, which is General or Warning.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBuiltIn
+        {
+            get { return FindDefaultImportanceLevel(Id) != null; }
+        }
+
+        /// <summary>
+        /// Compares the displayed name, so a stored name equal to the localized text counts as
+        /// the default. Always false for a level that is not built in, as it has no default.
+        /// </summary>
+        [JsonIgnore]
+        public bool MatchesDefault
+        {
+            get
+            {
+                var defaultLevel = FindDefaultImportanceLevel(Id);
+
+                return defaultLevel != null
+                    && Name == defaultLevel.Name
+                    && Color == defaultLevel.Color
+                    && IsEnabled == defaultLevel.IsEnabled;
+            }
+        }
+
         public ImportanceLevel(Guid id, string name, ImportanceColor color, bool isEnabled)
         {
             Id = id;
@@ -70,11 +99,32 @@
 
         /// <summary>
         /// Serialization reads the public properties, so Name here is the getter's result and not
-        /// the raw field.
+        /// the raw field. IsBuiltIn and MatchesDefault are derived values and are left out through
+        /// JsonIgnore.
         /// </summary>
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Puts name, color and enabled flag of a built-in level back to their defaults. Returns
+        /// false and changes nothing for any other level.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            var defaultLevel = FindDefaultImportanceLevel(Id);
+            if (defaultLevel == null)
+            {
+                return false;
+            }
+
+            // Copy the raw field: the Name getter would hand over the localized text, which would
+            // then be kept as a real name and no longer follow the language.
+            _name = defaultLevel._name;
+            Color = defaultLevel.Color;
+            IsEnabled = defaultLevel.IsEnabled;
+            return true;
         }
 
         public enum ImportanceColor
@@ -88,6 +138,14 @@
             Auxiliar5
         }
 
+        /// <summary>
+        /// Returns a fresh default for the given id, or null when the id is not a built-in one.
+        /// </summary>
+        private static ImportanceLevel FindDefaultImportanceLevel(Guid id)
+        {
+            return GetDefaultImportanceLevels().Find(x => x.Id == id);
+        }
+
         public static List<ImportanceLevel> GetDefaultImportanceLevels()
         {
             return new List<ImportanceLevel>
